Screen passes can leave their command buffers stuck on the main camera or the sun. Cleanup only removes buffers from passes that were registered, yet some effects enable a pass without registering it. After they disable it, their buffers keep running every frame. A pass that creates a buffer after it is enabled is also never attached until some other pass is toggled, although the file's own header promises reattachment when buffers change. Attachment should track exactly what is on the camera and sun, without a registration step that is easy to forget.

Today ScreenPasses attaches buffers in one place and removes them in another, and the two use different lists. Attach walks Active, the enabled passes sorted by Order, and adds each pass's CameraBuffers to the camera and its SunBuffers to the sun. Detach walks AllKnown(), which returns Known, the registered passes. A comment in Detach explains the split: Disable takes a pass out of Active before calling Detach, so Detach cannot use Active. The header also states the cost: a pass must be registered before it is enabled, or its buffers are never removed.

That rule is not enforced, and the program probably breaks it. The sharpening effect calls ScreenPasses.Enable and ScreenPasses.Disable on its pass, and I know of no Register call for it. Take that pass with one camera buffer. Enable puts it in Active, and the next cull attaches the buffer. Disable removes it from Active and calls Detach. Detach iterates Known, which does not contain the pass, so the buffer stays on the camera. Active is now empty, so the onPreCull hook is dropped too. The sharpen buffer keeps running on the main camera for the rest of the session, and nothing else will ever try to remove it.

The second gap is in OnPreCull. It reattaches only when `!_attached || cam != _camera || sun != _sun`. Yet the header says buffers are attached "when they are not attached or have changed". Nothing checks whether a pass's buffer lists changed. OnCamera and OnSun simply append to the pass's lists. Suppose a pass is enabled with no buffers and later calls OnCamera(CameraEvent.AfterLighting). The recorded camera and sun are unchanged and _attached is true, so that buffer is not attached until an unrelated Enable or Disable forces a Detach. The caustics effects create buffers from OnCamera, and one of them may do so lazily, though I still have to check that.

Both problems have one cause: ScreenPasses has no record of what it actually put on the camera and sun. It infers that from lists that change independently, Active on one side and Known on the other. The fix is to keep that record. I keep two lists, AttachedCamera and AttachedSun, with the same KeyValuePair element types the passes use. Attach appends each pair to them at the moment it calls AddCommandBuffer. Detach removes exactly those pairs from _camera and _sun and then clears both lists. Detach then no longer depends on Known or on Active, and it removes everything that was attached, registered or not.

For the change detection, I add a private MatchesAttached check. It walks Active in order and every pass's CameraBuffers and SunBuffers in order. It compares each pair with the recorded pair at the same position: same event, and the same buffer by reference. It returns false on the first difference, and at the end also if either record has entries left over. OnPreCull gains `|| !MatchesAttached()` in its reattach condition. A pass that gained a buffer, or a change in order, then leads to a Detach and Attach on the next cull. The comparison allocates nothing, because it indexes the lists and uses List's struct enumerators. Its cost grows with the number of buffers, which is a handful, so running it every frame is fine.

I considered a revision counter on ScreenPass, bumped by OnCamera, OnSun and Release and summed by ScreenPasses. That is cheaper per frame. But it only detects that something changed, not what is attached, and it would still need the attached record for Detach. With the record in place, comparing against it directly is simpler and cannot drift. I also considered making Enable call Register automatically. That would fix the sharpening case, but not buffers created after Enable, and Known would still double as the removal list. Once removal is driven by the record, registration has no role in cleanup.

Register, Unregister, Known and AllKnown stay. Other effects call Register and Unregister, and those calls must keep compiling and behaving. Register still records the pass. Unregister still calls Disable, then Detach, then removes the pass from Known. Its Detach is now redundant but harmless. An inactive pass's buffers are not in the record, because Attach only adds buffers from Active and Disable always detaches when it removes a pass. Its comment currently says the buffers are removed because the pass is still in Known, which is no longer the reason, so I rewrite it. The summary on Active and Known says Known holds the passes "whose buffers Detach removes", and the file header says registration is required. Both become false, so I correct them.

Enable keeps its Detach call. With the comparison in OnPreCull, that call is no longer strictly needed, because the new pass's buffers would show up as a mismatch. But dropping it changes when depth mode toggles and is not part of this task. Disable must keep detaching immediately for two reasons. The hook is dropped when Active empties, so no later cull would clean up. And the contact-shadows effect calls Disable and then Release on its pass right away, so the buffers have to be off the camera before they are released.

Release raises an edge case. If a pass were released while still enabled, its lists would be cleared. MatchesAttached would then return false on the next cull, and Detach would call RemoveCommandBuffer with buffers that were already released, which probably throws. The existing rule already forbids this order, since Release is meant to run after Unregister. I strengthen the comment on Release to say it must follow Disable or Unregister, because the buffers may not be released while attached. The callers I know of already follow that order.

Several cases need to behave the same after the change. A destroyed camera compares equal to null in Unity. Detach's `_camera != null` guard then skips RemoveCommandBuffer and the depth reset, exactly as now, and the record is cleared anyway. The same holds for a destroyed sun. When the zone system, sun or deferred path is missing, OnPreCull still calls Detach and returns, which now also empties the record, so the next valid cull reattaches everything. Detach always runs before Attach in OnPreCull, so Attach starts from an empty record and never records a buffer twice.

Two examples show the effect. Take a registered pass P at order 10 with one sun buffer and an unregistered pass S at order 50 with one camera buffer. Both are enabled and attached. Today, disabling S leaves S's camera buffer attached and removes P's sun buffer, and the next cull reattaches P only. With the record, disabling S removes both recorded entries, and the next cull reattaches P's sun buffer alone. In the second example, P adds a camera buffer at AfterLighting while enabled. Today nothing records what is attached, so nothing notices until a toggle. With the check, P's new pair sits at index 0 while AttachedCamera.Count is 0, so MatchesAttached returns false, and that cull detaches and reattaches with the buffer included.

Ordering is unchanged. Attach walks Active in sorted order and each pass's lists in creation order, as before, and the record mirrors that order. Equal Order values still depend on List.Sort, which is unstable. Enable still re-sorts and detaches, and the comparison only asks for a reattach when the sequence actually differs. It does not add churn for a sort that happens to keep the same order.

A test should pin down five things. First, disabling an enabled but never-registered pass leaves none of its buffers on the camera or sun. Second, a buffer created by OnCamera or OnSun after Enable is attached after one cull. Third, a cull with no changes performs no Detach, so depth mode is not toggled. Fourth, attachment order follows Order and then creation order. Fifth, after the sun or camera disappears and comes back, each buffer is attached exactly once.

@@ -4,8 +4,10 @@
  * keeps the enabled passes sorted by Order and hooks Camera.onPreCull. There it attaches their
  * buffers to the main camera and the sun when they are not attached or have changed, sets shared
  * ray and view globals, then calls each pass's Frame. Enable and Disable detach everything, so the
- * next cull reattaches in the new order. A pass must be registered before enabling, because
- * detaching removes buffers only for registered passes.
+ * next cull reattaches in the new order. ScreenPasses records every buffer it attaches and where.
+ * Each cull compares that record with the buffers the enabled passes hold now, so a buffer a pass
+ * creates after Enable is attached at the next cull. Detaching removes exactly what was attached,
+ * whether or not the pass was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Kept in creation order; Attach adds them in this order, which sets their order when
-        /// several share one event.
+        /// several share one event. A buffer created while the pass is enabled is attached at the
+        /// next cull.
         /// </summary>
         public readonly List<KeyValuePair<CameraEvent, CommandBuffer>> CameraBuffers = new List<KeyValuePair<CameraEvent, CommandBuffer>>();
         public readonly List<KeyValuePair<LightEvent, CommandBuffer>> SunBuffers = new List<KeyValuePair<LightEvent, CommandBuffer>>();
@@ -53,7 +56,9 @@
             return commands;
         }
 
-        // Called by the owner's Shutdown, after Unregister.
+        // Called by the owner's Shutdown, after Unregister or Disable. The buffers must be off the
+        // camera and sun before they are released, or the next detach would remove released
+        // buffers.
         public void Release() {
             foreach (var pair in CameraBuffers) {
                 pair.Value.Release();
@@ -90,10 +95,17 @@
 
         /// <summary>
         /// Active holds the enabled passes sorted by Order, whose buffers Attach adds. Known holds
-        /// every registered pass, whose buffers Detach removes.
+        /// every registered pass; Detach no longer depends on it.
         /// </summary>
         private static readonly List<ScreenPass> Active = new List<ScreenPass>();
         private static readonly List<ScreenPass> Known = new List<ScreenPass>();
+
+        /// <summary>
+        /// Exactly the buffers Attach added, in the order it added them: camera buffers went to
+        /// _camera and sun buffers to _sun. Detach removes these and clears both lists.
+        /// </summary>
+        private static readonly List<KeyValuePair<CameraEvent, CommandBuffer>> AttachedCamera = new List<KeyValuePair<CameraEvent, CommandBuffer>>();
+        private static readonly List<KeyValuePair<LightEvent, CommandBuffer>> AttachedSun = new List<KeyValuePair<LightEvent, CommandBuffer>>();
         private static bool _hooked;
         private static bool _attached;
         private static Camera _camera;
@@ -150,8 +162,9 @@
                 Detach();
                 return;
             }
-            // A new main camera or sun moves the buffers over to it.
-            if (!_attached || cam != _camera || sun != _sun) {
+            // A new main camera or sun moves the buffers over to it. A pass that gained buffers
+            // since the last attach, or a change in order, reattaches everything.
+            if (!_attached || cam != _camera || sun != _sun || !MatchesAttached()) {
                 Detach();
                 Attach(cam, sun);
             }
@@ -188,6 +201,38 @@
             Shader.SetGlobalVector(SunDir, -sun.transform.forward);
         }
 
+        /// <summary>
+        /// True if the enabled passes, in order, hold exactly the buffers Attach recorded. A pass
+        /// that created a buffer after Enable makes this false.
+        /// </summary>
+        private static bool MatchesAttached() {
+            int cameraIndex = 0;
+            int sunIndex = 0;
+            foreach (var pass in Active) {
+                foreach (var at in pass.CameraBuffers) {
+                    if (cameraIndex >= AttachedCamera.Count) {
+                        return false;
+                    }
+                    var attached = AttachedCamera[cameraIndex];
+                    if (attached.Key != at.Key || !ReferenceEquals(attached.Value, at.Value)) {
+                        return false;
+                    }
+                    cameraIndex++;
+                }
+                foreach (var at in pass.SunBuffers) {
+                    if (sunIndex >= AttachedSun.Count) {
+                        return false;
+                    }
+                    var attached = AttachedSun[sunIndex];
+                    if (attached.Key != at.Key || !ReferenceEquals(attached.Value, at.Value)) {
+                        return false;
+                    }
+                    sunIndex++;
+                }
+            }
+            return cameraIndex == AttachedCamera.Count && sunIndex == AttachedSun.Count;
+        }
+
         private static void Attach(Camera cam, Light sun) {
             _camera = cam;
             _sun = sun;
@@ -196,9 +241,11 @@
             foreach (var pass in Active) {
                 foreach (var at in pass.CameraBuffers) {
                     cam.AddCommandBuffer(at.Key, at.Value);
+                    AttachedCamera.Add(at);
                 }
                 foreach (var at in pass.SunBuffers) {
                     sun.AddCommandBuffer(at.Key, at.Value);
+                    AttachedSun.Add(at);
                 }
             }
             _attached = true;
@@ -206,24 +253,25 @@
 
         private static void Detach() {
             if (_camera != null) {
-                // Uses Known rather than Active because Disable removes a pass from Active before
-                // calling this. Its buffers would otherwise stay attached.
-                foreach (var pass in AllKnown()) {
-                    foreach (var at in pass.CameraBuffers) {
-                        _camera.RemoveCommandBuffer(at.Key, at.Value);
-                    }
+                // Removes what Attach recorded rather than what the passes hold now. Disable takes
+                // a pass out of Active first, a pass may have gained buffers since, and a pass may
+                // never have been registered.
+                foreach (var at in AttachedCamera) {
+                    _camera.RemoveCommandBuffer(at.Key, at.Value);
                 }
                 if (_addedDepth) {
                     _camera.depthTextureMode &= ~DepthTextureMode.Depth;
                 }
             }
             if (_sun != null) {
-                foreach (var pass in AllKnown()) {
-                    foreach (var at in pass.SunBuffers) {
-                        _sun.RemoveCommandBuffer(at.Key, at.Value);
-                    }
-                }
-            }
+                foreach (var at in AttachedSun) {
+                    _sun.RemoveCommandBuffer(at.Key, at.Value);
+                }
+            }
+            // A destroyed camera or sun took its buffers with it, so the record is cleared either
+            // way.
+            AttachedCamera.Clear();
+            AttachedSun.Clear();
             _camera = null;
             _sun = null;
             _addedDepth = false;
@@ -238,7 +286,8 @@
 
         public static void Unregister(ScreenPass pass) {
             // Disable returns early for an inactive pass without detaching, so Detach is called
-            // here too. It runs while the pass is still in Known, so its buffers are removed.
+            // here too. Detach removes whatever Attach recorded, so no buffer of the pass stays
+            // attached whether or not it was enabled.
             Disable(pass);
             Detach();
             Known.Remove(pass);
